Saving a doctor can quietly store something different from what the caller supplied. The name, specialisation, timings and email are bound to parameters of fixed size. A longer value is not rejected: it is cut to that size before it reaches the procedure. The caller then gets the procedure's normal message, typically a success, for a record that no longer matches the input. Both inserts and updates should refuse any value that is too long after trimming. They should return the usual failure text for that mode, and they should not touch the database at all.

Today `SaveDrDetails` trims each text field and binds it as a VarChar parameter with an explicit size. The sizes are 100 for `@DoctorName`, `@Specilisation` and `@EmailId`, and 200 for `@AvailableTimings`. This happens in both the insert and the update branch. When an input parameter has a size set, SqlClient sends at most that many characters and drops the rest without complaint. Nothing in the method compares the trimmed values against those sizes. An overlong value therefore goes through, and `@Message` reports the procedure's ordinary outcome.

That is the edge case to close. It belongs to this class's own job: the class is the one place that knows the parameter sizes the procedures expect. A caller filling `prpDoctorName` or `prpEmailId` has no way to learn those limits, so the check belongs here.

Here is an example. A doctor name of 120 letters with mode "i" is bound as its first 100 letters today. The procedure then probably stores the shortened name and answers with its success text, and that text reaches the caller. With the new lines the same call returns "Save Operation Failed". The command is never built, so no connection is requested. An update with a 210-character timings string returns "Update Operation Failed" instead of writing the first 200 characters over row `prpRecID`.

The comparison must use the trimmed value, because the trimmed value is what gets bound. A name padded with spaces to 105 characters that trims down to 95 is fine and is sent as before. A trimmed length of exactly 100 is accepted. A trimmed length of 101 is refused. The test is strictly greater than the size, which matches what the parameter can carry without loss.

I want the sizes in one place. The check and the `Parameters.Add` calls must not drift apart, so I introduce private constants for the four text sizes. Both branches bind with those constants, and the check reads the same ones. The constants are private, so no caller depends on them. The values stay 100, 100, 200 and 100, and nothing sent to the procedures changes. `@Message` keeps its literal 200. It is an output parameter, and its size is not about input validation.

I considered two other ways to detect the problem. One is to throw inside the existing `try` and let the `catch (Exception)` produce the failure text. That would work, but it uses an exception for ordinary validation and still creates a command and a connection first. The other is to inspect lengths after binding. That is too late, because the command and its connection would already exist by then. Instead I check at the very top of each branch, before `new SqlCommand(...)`. On failure I set `strMessage` to that branch's existing failure text and return it. This keeps the contract the class describes: the return value is either the procedure's message or a fixed failure text, and it is also kept in `strMessage`. No new message text is invented, because callers already compare against "Save Operation Failed" and "Update Operation Failed".

Null fields need care. They fail today inside the `try`, because `ToString()` is called on null, and they end up with the branch's failure text. The new helper deliberately ignores null and counts only non-null values that are too long. A null field therefore still takes exactly the old path and gets the same result. `new DoctorDetails().SaveDrDetails("i")` still yields "Save Operation Failed", and the "u" form still yields "Update Operation Failed". I am not adding a null guard here, only a length rule.

Mode handling stays untouched. "i" after trimming inserts and everything else updates, and a null `param` still throws on `param.Trim()` before the new check runs. `prpRecID` is not involved, because an int always fits the BigInt parameter. The update branch still binds it as before, so the int.MaxValue case still reaches the procedure and gets whatever it reports today, probably "Record Not Found". Ordinary values such as "14:00-17:00" for timings are far below their limits and behave exactly as now. The existing calls that expect the success and update messages keep getting them.

I also update the summary on `SaveDrDetails` so it states the new rule: an overlong field is refused with the branch's failure text and nothing is sent. The helper and its constants get comments explaining that they exist to prevent silent truncation, and that null is left to the binding step. The comment about the `try` failing on null fields stays accurate, so it needs no change.

Tests should pin down the boundaries for both modes. A 100-character trimmed name must still be accepted by the procedure. A 101-character name must give "Save Operation Failed" on insert and "Update Operation Failed" on update. Timings of 200 characters must be accepted and 201 refused. A padded value whose trimmed length fits must be accepted. After a refused update, a later read of the row should show that the stored data did not change. That last check is what proves nothing was sent.

@@ -26,6 +26,13 @@
         /// </summary>
         public int strRecID;
 
+        // Sizes of the text parameters the procedures take. A trimmed value longer than its
+        // size is refused instead of being cut short when it is bound.
+        private const int DoctorNameSize = 100;
+        private const int SpecialisedSize = 100;
+        private const int AvailableTimeSize = 200;
+        private const int EmailIdSize = 100;
+
         #endregion
 
         #region Properties
@@ -98,21 +105,29 @@
         /// <summary>
         /// The mode is trimmed, so " i " also inserts. Every other value, including "u" or an empty
         /// string, takes the update branch. A null param throws before any command exists.
+        /// A text field that is still longer than its parameter after trimming is refused with the
+        /// branch's failure text, and nothing is sent to the database.
         /// </summary>
         public string SaveDrDetails(string param)
         {
             if(param.Trim()=="i")
             {
+                if (HasOverlongField())
+                {
+                    strMessage = "Save Operation Failed";
+                    return strMessage;
+                }
+
                 SqlCommand objSqlCmd = new SqlCommand("PrcInsertDoctorDetails", DatabaseEngine.DBConnection.OpenConnection());
 
                 try
                 {
                     // Each text field is trimmed before it is bound. If any of these fields is
                     // null, the call fails inside the try and returns "Save Operation Failed".
-                    objSqlCmd.Parameters.Add("@DoctorName", SqlDbType.VarChar, 100).Value = strDoctorName.ToString().Trim();
-                    objSqlCmd.Parameters.Add("@Specilisation", SqlDbType.VarChar, 100).Value = strSpecialised.ToString().Trim();
-                    objSqlCmd.Parameters.Add("@AvailableTimings", SqlDbType.VarChar, 200).Value = strAvailableTime.ToString().Trim();
-                    objSqlCmd.Parameters.Add("@EmailId", SqlDbType.VarChar, 100).Value = strEmailId.ToString().Trim();
+                    objSqlCmd.Parameters.Add("@DoctorName", SqlDbType.VarChar, DoctorNameSize).Value = strDoctorName.ToString().Trim();
+                    objSqlCmd.Parameters.Add("@Specilisation", SqlDbType.VarChar, SpecialisedSize).Value = strSpecialised.ToString().Trim();
+                    objSqlCmd.Parameters.Add("@AvailableTimings", SqlDbType.VarChar, AvailableTimeSize).Value = strAvailableTime.ToString().Trim();
+                    objSqlCmd.Parameters.Add("@EmailId", SqlDbType.VarChar, EmailIdSize).Value = strEmailId.ToString().Trim();
 
                     // The procedure reports its outcome in this output parameter of up to 200
                     // characters. Its value can still be read after the connection is closed.
@@ -135,6 +150,12 @@
             }
             else 
             {
+                if (HasOverlongField())
+                {
+                    strMessage = "Update Operation Failed";
+                    return strMessage;
+                }
+
                 SqlCommand objSqlCmd = new SqlCommand("PrcUpdateDoctorDetails", DatabaseEngine.DBConnection.OpenConnection());
 
                 try
@@ -142,10 +163,10 @@
                     // The key selects which row the procedure changes. It is bound as its text
                     // form, so 42 is sent as "42".
                     objSqlCmd.Parameters.Add("@RecId", SqlDbType.BigInt).Value = strRecID.ToString().Trim();
-                    objSqlCmd.Parameters.Add("@DoctorName", SqlDbType.VarChar, 100).Value = strDoctorName.ToString().Trim();
-                    objSqlCmd.Parameters.Add("@Specilisation", SqlDbType.VarChar, 100).Value = strSpecialised.ToString().Trim();
-                    objSqlCmd.Parameters.Add("@AvailableTimings", SqlDbType.VarChar, 200).Value = strAvailableTime.ToString().Trim();
-                    objSqlCmd.Parameters.Add("@EmailId", SqlDbType.VarChar, 100).Value = strEmailId.ToString().Trim();
+                    objSqlCmd.Parameters.Add("@DoctorName", SqlDbType.VarChar, DoctorNameSize).Value = strDoctorName.ToString().Trim();
+                    objSqlCmd.Parameters.Add("@Specilisation", SqlDbType.VarChar, SpecialisedSize).Value = strSpecialised.ToString().Trim();
+                    objSqlCmd.Parameters.Add("@AvailableTimings", SqlDbType.VarChar, AvailableTimeSize).Value = strAvailableTime.ToString().Trim();
+                    objSqlCmd.Parameters.Add("@EmailId", SqlDbType.VarChar, EmailIdSize).Value = strEmailId.ToString().Trim();
 
                     objSqlCmd.Parameters.Add("@Message", SqlDbType.VarChar, 200).Direction = ParameterDirection.Output;
                     objSqlCmd.CommandType = CommandType.StoredProcedure;
@@ -170,6 +191,24 @@
             return strMessage;
         }
 
+        /// <summary>
+        /// True when any text field, once trimmed, is longer than the parameter it is bound to.
+        /// Such a value would otherwise be cut to the parameter size without any error. A null
+        /// field is not counted here; it still fails when it is bound.
+        /// </summary>
+        private bool HasOverlongField()
+        {
+            return IsOverlong(strDoctorName, DoctorNameSize)
+                || IsOverlong(strSpecialised, SpecialisedSize)
+                || IsOverlong(strAvailableTime, AvailableTimeSize)
+                || IsOverlong(strEmailId, EmailIdSize);
+        }
+
+        private static bool IsOverlong(string value, int size)
+        {
+            return value != null && value.Trim().Length > size;
+        }
+
       
         #endregion Methods
     }
